In the Close Workbook editor, the "save as" file name box is always editable, even though the file name matters only when the save option "save changes as the following file name" is chosen. With any other save choice, a user can type a file name that validation never checks and that has no visible effect, which is confusing. The file name box should be enabled only while that save option is selected, and should follow changes to the option as the user makes them. Whatever text is already in the box should be kept, so switching back to that option brings it back.

Today the pane does three things. It sets the `CloseWorkbookBinder` as the `DataContext` through the private `Binder` property. It lets the binder save the pane in `Editor_ActivityChanging`. In `Editor_ActivityValidating` it checks `txtFilesaveas` only when `Binder.ExcelEndSessionSave` equals `ExcelEndSessionSave.YESSaveChangesasthefollowingfilename`. Nothing ties the text box itself to that option. For every other save choice the box stays enabled, validation skips it, and whatever the user types there is ignored. The UI gives no sign of that.

The pane has no session control of its own and works through the binder alone. So the natural source for the current save option is the binder, not some other control in the XAML, whose name I would only be guessing. The binder is the `DataContext` and the save option is almost certainly bound to it. It very probably raises `PropertyChanged` when `ExcelEndSessionSave` changes. Listening to that event keeps the rule in one place, next to the validation that already reads the same property. I could instead bind `IsEnabled` in XAML with a converter, but that means a new converter type and a XAML change. Here the rule fits in a few lines of code-behind that sit right beside the matching validation check.

I put the wiring in the `Binder` setter. That is the single spot where the `DataContext` changes, so unsubscribing the old binder and subscribing the new one both happen there. `Editor_ActivityChanged` can fire again with a different binder, and without the unsubscribe the pane would keep handlers on stale binders. I test for `INotifyPropertyChanged` through `base.DataContext`, which is typed as `object`, rather than casting `CloseWorkbookBinder` directly. That keeps the code compiling even if the binder class happens to be sealed. If the binder does not raise change notifications, the subscription is simply skipped. The box is then still set correctly each time a binder is assigned.

The enable rule lives in one helper that the setter and the change handler both call. The handler reacts when the property name is `"ExcelEndSessionSave"` and also when it is null or empty, because that is the conventional "everything changed" signal. If `Binder` is null, meaning `args.Binder` was not a `CloseWorkbookBinder`, the box stays enabled. That keeps today's behaviour in that odd case instead of locking the field for no reason.

I deliberately do not clear `txtFilesaveas.Text` when the box is disabled. `Binder.Save(args.Parameters, this)` still saves exactly what it saves today. Stored data and the parameters handed on at save time do not change. A user who flips to another option and back does not lose the typed name. Validation also stays as it is. It already skips the file name check for the other options, which now matches what the user sees.

Here are two examples. First, take a binder whose `ExcelEndSessionSave` is `YESSaveChangesasthefollowingfilename` and an empty file name. Today the box is enabled and validation fails with `R.ErrortxtFilesaveasEmpty`. Afterwards the box is still enabled and the error is the same. Second, take a binder with any other `ExcelEndSessionSave` value and a file name typed in. Today the box is enabled and the text is silently ignored by validation. Afterwards the box is disabled and the text stays in it, untouched. If the user then picks the save-as option, the binder raises the change and the box becomes enabled again with that text.

The comment above `Binder = args.Binder as CloseWorkbookBinder;` now has to say that the assignment also sets the box's enabled state. I also extend the validation comment so it notes that the box is disabled for the other choices. Apart from that comment, `Editor_ActivityValidating` is unchanged. So is `Editor_ActivityChanging`. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

A test should pin down three things. The box's `IsEnabled` follows `ExcelEndSessionSave` right after a binder is assigned. It updates when the binder raises `PropertyChanged` for that property, and also for an empty property name. After a second binder is assigned, changes on the first one no longer affect the box. A further case should check that a null binder leaves the box enabled.

@@ -5,6 +5,7 @@
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
 {
+	using System.ComponentModel;
 	using System.Windows.Controls;
 
 	using AutoMate.Plugins.Excel.Actions;
@@ -35,7 +36,20 @@
         private CloseWorkbookBinder Binder
         {
             get { return base.DataContext as CloseWorkbookBinder; }
-            set { base.DataContext = value; }
+            set
+            {
+                INotifyPropertyChanged previous = base.DataContext as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= Binder_PropertyChanged;
+
+                base.DataContext = value;
+
+                INotifyPropertyChanged current = base.DataContext as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += Binder_PropertyChanged;
+
+                UpdateFilesaveasState();
+            }
         }
 
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -49,7 +63,7 @@
                 return;
             
             // A target file name is required only for the option that saves changes under a given
-            // file name. The other save choices pass without it.
+            // file name. The other save choices pass without it, and the box is disabled for them.
             if(Binder.ExcelEndSessionSave==ExcelEndSessionSave.YESSaveChangesasthefollowingfilename)
             {
                 if(!base.Validate(this.txtFilesaveas, !string.IsNullOrEmpty(this.txtFilesaveas.Text),
@@ -70,10 +84,26 @@
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // Binder must be set here before validation runs, because validation reads
-            // ExcelEndSessionSave from it.
+            // ExcelEndSessionSave from it. Setting it also enables or disables txtFilesaveas
+            // to match the current save option.
             Binder = args.Binder as CloseWorkbookBinder;
             
             this.expGeneral.IsExpanded = true;
         }
+
+        private void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ExcelEndSessionSave")
+                UpdateFilesaveasState();
+        }
+
+        private void UpdateFilesaveasState()
+        {
+            // Only the option that saves changes under a given file name uses the target file
+            // name, so the box is enabled for that choice alone. Its text is kept either way.
+            CloseWorkbookBinder binder = Binder;
+            this.txtFilesaveas.IsEnabled = binder == null ||
+                binder.ExcelEndSessionSave == ExcelEndSessionSave.YESSaveChangesasthefollowingfilename;
+        }
 	}
 }
